A bar's entered length leaves out the supports. The length it really takes up on the beam, with its share of the width of both supports, is worked out only while the end points are being placed and is then thrown away. An editor can neither show that overall length nor accept it, so anyone working from overall dimensions has to subtract support widths by hand. Make the overall length readable and settable on the bar, keep bound views current when the length or supports change, and leave point placement and saved data as they are.

CalculateLeftAndRightPoint is the only place here that turns a bar's Length into the distance it covers on the beam. It starts from Length and adds, for each side, half the support's Width when BarsId holds two or more bars and the full Width otherwise. The sum lives in a local variable, is used once to build RightPoint, and is gone when the method returns. A view that wants the figure has to repeat the rule or subtract LeftPoint from RightPoint, and nothing lets a user type it in.

I want the bar itself to own this value, so I add a TotalLength property with a getter and a setter. The alternative of storing the overall length beside Length would create two numbers that can disagree, and it would need a decision about which one wins on load. Deriving it each time keeps Length as the only stored measure. Since the property has a public setter, XmlSerializer would otherwise write it out, so it carries XmlIgnore and the saved data gains no new element.

The rule for a support's share moves into one static helper, GetSupportShare, which replaces the two mirrored if/else pairs. The condition is still a count of at least two, and the sum is still taken as Length, then left share, then right share, so the floating-point result is the same as today. With Length 5.0, a shared left support 0.4 wide and an end support 0.3 wide on the right, both the present lines and the new ones place RightPoint 5.5 to the right of LeftPoint. The difference is that TotalLength now reads 5.5 as well, where today there is nothing to read.

Writing works backwards through the same shares. Setting TotalLength to 6.0 on that bar assigns about 5.5 to Length. I go through the Length setter rather than the field because it already refuses a value below MinLength and still raises the notification that pushes a bound editor back. If someone enters 0.4 as the overall length, the remainder is about -0.1, which is surely under the minimum, so Length stays at 5.0. For the reset to reach an editor bound to the overall value, the Length setter has to announce TotalLength too, and it does so for accepted and refused values alike.

Missing supports need care. The span control checks LeftSupport and RightSupport for null before drawing, so a bar without resolved supports is a state the program knows. A binding may read TotalLength at such a moment, so the two share properties treat a missing support as contributing zero, and the overall length is then Length plus whatever is known. I do not carry that leniency into CalculateLeftAndRightPoint. It calls GetSupportShare directly, so a missing right support still fails before RightPoint is assigned, as it does now, instead of quietly placing a wrong point.

Notifications are the other half of the work. Changing LeftSupportId or RightSupportId can swap in a support of another width, so both setters also announce TotalLength. That does not cover a support being widened in place, or a second bar being attached to it, because neither touches a property of this bar. Both do alter the outcome of the next placement, so CalculateLeftAndRightPoint compares its sum with the one from the previous pass and raises the notification when they differ. If the right support above goes from 0.3 to 0.5, the next pass gets 5.7 instead of 5.5 and bound views are told.

I store the new sum before raising that notification, and I raise it last, after the right support's node has been written. If some listener responds to a property change by placing the bars again, the nested pass finds an equal sum and stays silent, so this notification cannot keep itself going. Whether such a listener exists still has to be checked. An ordinary change of Length will usually announce TotalLength twice, once from the setter and once from the following placement. That is redundant but harmless for a binding, and suppressing it would mean tying the setter to the placement pass.

For existing callers, the visible differences are the extra property and the extra PropertyChanged events carrying its name. Length keeps its meaning, and code that assigns supports or creates a BarRow needs no change. Subtracting shares can leave a tiny rounding remainder in Length; I leave it alone, because choosing a rounding precision here would be an arbitrary decision about the user's data.

Tests should pin the 5.5 example for both RightPoint and TotalLength, and the inverse with a small tolerance. They should cover a refused overall length that leaves Length untouched yet raises both names, and a bar outside a database whose overall length equals its Length. A widened support should produce one notification on the next placement and none on a second identical pass. Finally, a serialized bar should contain no TotalLength element.

@@ -19,18 +19,30 @@
                 // so a bound editor is pushed back to the stored value.
                 if(value >= MinLength) length = value;
                 OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(TotalLength));
+            }
+        }
+        /// <summary>Celková délka pásku včetně podílu šířek obou sloupů</summary>
+        [XmlIgnore]
+        public double TotalLength {
+            get { return length + LeftSupportShare + RightSupportShare; }
+            set {
+                if(value == TotalLength) return;
+                // Only Length is stored; its setter refuses a remainder below MinLength and
+                // raises PropertyChanged for both lengths.
+                Length = value - LeftSupportShare - RightSupportShare;
             }
         }
         /// <summary>Id sloupu v levém uzlu</summary>
         public int LeftSupportId {
             get { return leftSupportId; }
             // LeftSupport is notified as well because its getter resolves from this id.
-            set { leftSupportId = value; OnPropertyChanged(nameof(LeftSupport)); OnPropertyChanged(nameof(LeftSupportId)); }
+            set { leftSupportId = value; OnPropertyChanged(nameof(LeftSupport)); OnPropertyChanged(nameof(LeftSupportId)); OnPropertyChanged(nameof(TotalLength)); }
         }
         /// <summary>Id sloupu v pravém uzlu</summary>
         public int RightSupportId {
             get { return rightSupportId; }
-            set { rightSupportId = value; OnPropertyChanged(nameof(RightSupport)); OnPropertyChanged(nameof(RightSupportId)); }
+            set { rightSupportId = value; OnPropertyChanged(nameof(RightSupport)); OnPropertyChanged(nameof(RightSupportId)); OnPropertyChanged(nameof(TotalLength)); }
         }
 
         /// <summary>Délka pásku</summary>
@@ -39,6 +51,8 @@
         private int leftSupportId;
         /// <summary>Id sloupu v pravém uzlu</summary>
         private int rightSupportId;
+        /// <summary>Celková délka z posledního výpočtu bodů</summary>
+        private double calculatedLength;
 
         [XmlIgnore]
         /// <summary>Sloup v levém uzlu</summary>
@@ -55,28 +69,42 @@
             set { if(value != null) RightSupportId = value.Id; }
         }
 
+        /// <summary>Podíl šířky levého sloupu, nula pokud sloup není k dispozici</summary>
+        private double LeftSupportShare {
+            get { return LeftSupport != null ? GetSupportShare(LeftSupport) : 0; }
+        }
+        /// <summary>Podíl šířky pravého sloupu, nula pokud sloup není k dispozici</summary>
+        private double RightSupportShare {
+            get { return RightSupport != null ? GetSupportShare(RightSupport) : 0; }
+        }
+
+        /// <summary>Vrátí část šířky sloupu, která se započítává do jednoho pásku</summary>
+        private static double GetSupportShare(SupportRow support) {
+            // A support adds half its width when at least two bars reference it, otherwise its
+            // full width; e.g. Length 5.0 with a 0.4 wide shared left support and a 0.3 wide end
+            // right support gives 5.0 + 0.2 + 0.3 = 5.5.
+            return support.BarsId.Count >= 2 ? support.Width / 2 : support.Width;
+        }
+
         /// <summary>Vrátí pravý a levý bod pro pásek</summary>
         public override void CalculateLeftAndRightPoint() {
-            double length = 0;
-
             LeftPoint = LeftSupport.BeamConnectionNode;
 
-            length = Length;
+            // Unlike TotalLength this must not place a bar whose support is missing.
+            double total = Length + GetSupportShare(LeftSupport) + GetSupportShare(RightSupport);
 
-            // Each support adds half its width when at least two bars reference it, otherwise its
-            // full width; e.g. Length 5.0 with a 0.4 wide shared left support and a 0.3 wide end
-            // right support gives 5.0 + 0.2 + 0.3 = 5.5.
-            if(LeftSupport.BarsId.Count >= 2) length += LeftSupport.Width / 2;                      // Na levé straně je vetší množství pásků
-            else length += LeftSupport.Width;                                                       // Na levé straně je jeden nebo žádný pásek
-
-            if(RightSupport.BarsId.Count >= 2) length += RightSupport.Width / 2;                    // Na pravé straně je vetší množství pásků
-            else length += RightSupport.Width;                                                      // Na pravé straně je jeden nebo žádný pásek
-
-            RightPoint = LeftPoint + new Vector(length, 0);
+            RightPoint = LeftPoint + new Vector(total, 0);
 
             // Writing the right point into the right support's node is what the next bar reads as
             // its LeftPoint, so bars must be processed left to right.
             RightSupport.BeamConnectionNode = RightPoint;
+
+            // A support can change its width or its number of bars without this row being touched.
+            // The sum is stored first so that a nested calculation does not notify again.
+            if(total != calculatedLength) {
+                calculatedLength = total;
+                OnPropertyChanged(nameof(TotalLength));
+            }
         }
     }
 }
